When a character is first placed at match start, or jumps to a forced position such as a teleport, only its position is set at once. Its facing starts from whatever yaw the object already had and slowly turns toward the movement direction. Characters visibly spin in place right after spawning or teleporting. Placement should also set the facing immediately, so the character already looks where it is heading. Normal turning while walking should keep its easing. Designers should be able to turn this behaviour off per prefab in the inspector, which brings back today's easing.

Ready places the object with `transform.position = GeomUtils.HeightRaycast(...)` for the current movement position. The forceUpdate listener does the same for each forced position. Neither touches rotation. Yaw is handled only by the localRotation binding, which stores `currentRotationAngle = rotation + 90f` and derives `speedCoefficient`. Rotation, called from Update, then eases `angle.y` toward that target with `Mathf.LerpAngle` and a factor of `speedCoefficient * Time.deltaTime`. So after a placement, the facing is left at the prefab's yaw or the pre-teleport yaw and turns over several frames.

Here is an example with the prefab at yaw 0 and a movement rotation of 100. The target is 190. The coefficient is 190/70 ≈ 2.71, which is above 1, so it becomes ≈ 19. At 60 frames per second the per-frame factor is about 0.32. LerpAngle goes the short way, −170 degrees, so the first frame lands near 306 and it takes many frames to settle at 190. With a rotation of −30 the target is 60 and the coefficient falls back to 7, a factor of about 0.12 per frame. The first frame only reaches about 7 degrees, so the turn is even slower. In both cases the character is seen turning in place right after it appears.

I want a helper that sets the yaw outright to the movement rotation plus 90. It should also write that same value into `currentRotationAngle`, so the next Rotation call lerps from the target to itself and does nothing. Ready calls it right after the rotation binding is set up. The forceUpdate listener calls it right after it moves the transform.

The helper reads `playerObject.PlayerMovement.localRotation.value` directly instead of relying on `currentRotationAngle`. I can't be sure the Bind call fires synchronously with the current value. If it doesn't, `currentRotationAngle` would still be 0 and a snap would point every character the same way. Reading the cell's value and adding 90 matches how the binding computes the target. It is probably also how the camera-following code derives yaw, since it uses `localRotation.value + 90`.

One alternative is to temporarily raise `speedCoefficient` after a placement. That only speeds up the spin instead of removing it, and it would need per-frame state to restore the coefficient. Another is to write the yaw inside the rotation binding itself. That would kill the easing for every ordinary turn, which is not wanted. Snapping only at the two placement points keeps walking turns exactly as they are.

The option is a public inspector field, defaulting to true, next to `speedRotation`. Setting it to false restores today's easing everywhere. Subclasses such as the touch and remote controllers inherit the field, so each prefab can decide for itself. Nothing else changes. Position placement, the coefficient math, Rotation, and the subscriptions collected in `tails` all stay the same.

There are a few edge cases. A forced update may arrive before the matching rotation change. The snap then uses the rotation known at that moment, and the later change eases in as usual, which is no worse than today. Rotation values outside 0–360 are harmless, because `localEulerAngles` normalizes the stored yaw and LerpAngle works with either form. The helper needs `playerObject`, which is always set by the time Ready or the forceUpdate listener runs. Update's Rotation call, which can run earlier, is untouched. I also need to fix the comment on the initial placement so it says the facing is set too.

A test should check a few things. After Ready with a movement rotation of 100, the transform's yaw should be 190 immediately, not merely approaching it. Firing forceUpdate after the rotation has changed to −30 should leave the yaw at 60 on the same frame. With the option off, the yaw should still start at the prefab's value and move only by the lerp step. A rotation change after placement should still ease, which shows the snap doesn't leak into normal turning.

@@ -65,6 +65,13 @@
         /// </summary>
         public float speedRotation = 7;
 
+        /// <summary>
+        /// When true, the yaw jumps straight to the movement rotation on the initial placement in
+        /// Ready and on every forced position update, instead of easing toward it from whatever
+        /// facing the object had. Ordinary rotation changes still ease through Rotation.
+        /// </summary>
+        public bool snapRotationOnPlacement = true;
+
         private float speedCoefficient;
 
         /// <summary>
@@ -202,7 +209,8 @@
 
             // Initial placement at the point GeomUtils.HeightRaycast returns for the current
             // movement position. The forceUpdate listener below repeats this for every forced
-            // position.
+            // position. With snapRotationOnPlacement the facing is set at once as well, right
+            // after the rotation binding below.
             transform.position = GeomUtils.HeightRaycast(playerObject.PlayerMovement.localPosition.value);
 
             #region Rotation
@@ -222,9 +230,18 @@
                     speedCoefficient = speedRotation;
             }).AddTo(tails);
             
+            // The character faces its movement direction from the first frame instead of turning
+            // in place from the prefab's yaw.
+            if (snapRotationOnPlacement)
+                SnapRotation();
+
             playerObject.PlayerMovement.forceUpdate.Listen(position =>
             {
                 transform.position = GeomUtils.HeightRaycast(position);
+                // A forced position is a jump, so the facing jumps with it instead of visibly
+                // turning in place afterwards.
+                if (snapRotationOnPlacement)
+                    SnapRotation();
             }).AddTo(tails);
 
             #endregion
@@ -639,6 +656,18 @@
 
         
 
+        /// <summary>
+        /// Sets the yaw at once to the movement rotation plus 90, the same target the rotation
+        /// binding stores, so Rotation has nothing left to ease until the rotation changes.
+        /// </summary>
+        private void SnapRotation()
+        {
+            currentRotationAngle = playerObject.PlayerMovement.localRotation.value + 90f;
+            var angle = transform.localEulerAngles;
+            angle.y = currentRotationAngle;
+            transform.localEulerAngles = angle;
+        }
+
         private void Rotation()
         {
             // Eases only the yaw toward currentRotationAngle by speedCoefficient × deltaTime per
